While the blue part of the order wheel is held, the counter climbs, but the player only sees the bare number. They cannot tell how high it can go, or whether it has stopped because the maximum is reached. Worse, the maximum can shrink while the button is down because fewer ships become available. The counter then keeps its old value, and releasing the button asks for more reinforcements than there are. The counter should show its current maximum and stand out once it reaches it. It should also never exceed the maximum, even when that maximum drops during a hold.

Today `Track` receives a `limit` on every frame but uses it in only one place: the climbing branch, which increments `Count` only while `Count < limit`. The wheel does not keep the value. `Draw` therefore can show `Count` alone, centred on the blue part in white. Nothing on screen tells the player what the ceiling is. Once the counter stops climbing, that looks the same as the player not having held long enough yet.

The second weakness comes from the same cause. `Count` is only ever compared with `limit` before an increment, and never checked afterwards. The caller passes `Math.Max(1, available)` each frame, so that value can fall while the button is held. Say the limit is 3. Entering the blue part sets `Count` to 1, `holdFrames` reaches 30 and then 60, and `Count` becomes 2 and then 3, each drawn as a bare number. If availability then drops so that the limit passed in is 2, the present code leaves `Count` at 3. The caller reads `InputWheel.Count` on release and gives the blue order three times.

I want the wheel to remember the last limit it was given, as an internal read-only `Limit` next to `Count`. That way `Draw` has what it needs without the screens that call `player.InputWheel.Draw(spriteBatch)` passing anything new. Their call stays exactly as it is. Another option is to have `Draw` take the limit as a parameter. That would change every one of those call sites, and the value is already flowing into `Track` each frame anyway, so storing it there is the natural fit. `Open` resets it to 0 along with `Count` and `holdFrames`, so a fresh wheel never shows a stale maximum.

In `Track`, the limit is recorded after the segment logic has run. `Count` is then pulled down to it, but only when the selected segment is the blue one. The green, yellow and red parts always give `Count` 1 on entry and never climb. Clamping them would silently turn their single order into none if some caller ever passed 0, and the task is only about the blue counter. I clamp after the existing branches rather than inside the climbing branch, because the drop can happen on any frame, including the frame the cursor first enters the blue part. In the example above, the new code turns `Count` into 2 on the first frame where the limit is 2, and the release gives two orders. If the limit rises again, `holdFrames` has kept counting, so the counter resumes climbing at the next multiple of `countFrames`. That matches how it behaves today when the limit was never reached.

For drawing, the text becomes the count, a slash and the limit, for example "2/3" while climbing. Once `Count >= Limit` it is drawn in orange instead of white. `MeasureString` already centres whatever string is built, so the wider text stays centred on the blue part. Orange is distinct from all four part colours (royal blue, lime green, gold, red), so the text does not blend into any part. The `>=` rather than `==` is only a safety margin. After the clamp, `Count` cannot exceed `Limit` while the blue part is selected.

One edge case is worth a sentence. With a limit of 0, which the known caller never passes because it applies `Math.Max(1, ...)`, entering the blue part sets `Count` to 1 and the clamp immediately brings it to 0. The wheel would show "0/0" in orange and the release would give no order. That seems the honest outcome for a caller that says nothing is available. Callers of the other parts see no difference.

The doc comments need adjusting so they stay true. The class summary should say the counter climbs up to the number the caller allows and shows it. The `Track` summary should mention that the counter is kept within the limit. The `Draw` summary should describe the count with its limit and the orange highlight at the maximum.

A test should pin down four things. Holding the blue part with a limit of 3 for 90 frames gives `Count` 3 and `Limit` 3. Lowering the limit to 2 on the next call gives `Count` 2. Switching to the green part with any positive limit gives `Count` 1. After `Open`, both `Count` and `Limit` are 0.

@@ -9,9 +9,9 @@
     /// The mouse's way of giving orders. Holding the left button opens a wheel of four coloured
     /// parts around the cursor, one per ship: blue above (reinforcements), green to the right
     /// (medic), yellow below (supplies), red to the left (pick-up). Dragging onto a part selects
-    /// it; on the blue part a counter climbs while the button stays down. Releasing the button
-    /// gives the order for the zone the wheel was opened on, the blue one as many times as the
-    /// counter shows.
+    /// it; on the blue part a counter climbs while the button stays down, up to a limit set by
+    /// the caller and shown next to it. Releasing the button gives the order for the zone the
+    /// wheel was opened on, the blue one as many times as the counter shows.
     /// </summary>
     public class InputWheel
     {
@@ -63,6 +63,11 @@
         /// </summary>
         internal int Count { get; private set; }
 
+        /// <summary>
+        /// The highest the counter may go, as last given to Track; 0 before the first call.
+        /// </summary>
+        internal int Limit { get; private set; }
+
         #endregion
 
         #region Methods
@@ -78,11 +83,13 @@
             Position = position;
             Segment = -1;
             Count = 0;
+            Limit = 0;
             holdFrames = 0;
         }
 
         /// <summary>
-        /// Selects the part the cursor points to; on the blue part the counter climbs up to limit.
+        /// Selects the part the cursor points to; on the blue part the counter climbs up to limit,
+        /// and is brought down to it when limit drops while the button is held.
         /// </summary>
         internal void Track(Vector2 cursor, int limit)
         {
@@ -114,6 +121,12 @@
                     Count++;
                 }
             }
+
+            Limit = limit;
+            if (Segment == 0 && Count > Limit)
+            {
+                Count = Limit;
+            }
         }
 
         internal void Close()
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// Draws the four parts around the point the wheel was opened on, the selected one bright,
-        /// and the counter beside the blue part.
+        /// and the counter with its limit beside the blue part, in orange once the limit is reached.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -142,10 +155,11 @@
 
             if (Segment == 0)
             {
-                string count = Count.ToString();
+                string count = Count.ToString() + "/" + Limit.ToString();
+                Color textColor = Count >= Limit ? Color.Orange : Color.White;
                 Vector2 position = Position + Directions[0] * radius;
                 Vector2 textOrigin = Fonts.HudFont.MeasureString(count) / 2;
-                spriteBatch.DrawString(Fonts.HudFont, count, position, Color.White, 0f, textOrigin, 1f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(Fonts.HudFont, count, position, textColor, 0f, textOrigin, 1f, SpriteEffects.None, 0f);
             }
         }
 
